An estimate row carries four dimension quantities as text, and the rule that any non-zero value is displayed on the estimate exists only as a comment on each one. Code that wants to know which dimensions show has to name all four properties and interpret the text itself, so two places can easily disagree. Let a row say which of its dimensions are displayed, and let callers read a quantity by its position, one to four, with other positions rejected. Missing, blank and zero quantities are not displayed; anything else is, including non-numeric text. The existing four properties must behave as they do today.

The row holds its dimension quantities in four separate string properties, DimensionQuantity and DimensionQuantity2 to DimensionQuantity4. Each is a plain auto-property, and each carries the same comment: any non-zero value will be displayed on the estimate. That sentence is a business rule, but in the present code it is only prose. The class stores whatever text it is given and offers no answer to the question the comment raises.

The consequence falls on whoever consumes a row. To find out what will show, a caller has to read four differently named properties, decide what a null or blank string means, decide how to turn text into a number, and compare it with zero. Rows travel together in EstRowDataCollection, which is a Collection of EstRowData, so this work is probably wanted for many rows at a time. Every consumer that does it independently can settle the small cases differently.

The small cases are real because the type is string. A quantity of "0" is clearly zero, but so are "0.00" and "-0", and a comparison with the literal "0" gets the last two wrong. A caller that parses strictly has the opposite trouble with "12 ft", which is not a number at all and yet is certainly not zero. The rule has to be written down once, next to the data it describes.

I want two things from the row: a way to read a quantity by its position, and an answer about display for one position or for the whole row. GetDimensionQuantity, IsDimensionDisplayed and GetDisplayedDimensions cover that. Positions run from one to DimensionCount, which is 4, because the existing names and comments already speak of a first, second, third and fourth dimension. A zero-based position would make position 2 mean DimensionQuantity3, and that invites mistakes.

For storage I move the four values into one private array, created in the constructor, and let the four properties read and write their own slot. The alternative is to keep the auto-properties and have a switch map positions to names. That works, but it lists the same four names a second time. With the array, the property and the positional reader look at the same slot, so they cannot drift apart.

The properties keep their names, their type and both public accessors, so code that assigns or reads them still compiles. A fresh string array holds nulls, so a new row still returns null from each of the four, exactly as an unset auto-property does. The setter stores the text untouched: no trimming, no normalising, no number formatting. Someone who writes " 5 " gets " 5 " back.

The display test itself has two steps. A null, empty or whitespace-only string means no quantity was given, so it is not displayed. Otherwise I try to read the text as a double, and the quantity is hidden only when that succeeds and the value equals zero. Everything else is displayed, including text that fails to parse, because the stated rule is about non-zero values and not about valid numbers.

Treating unreadable text as displayed is a deliberate choice. If the row hid it, a quantity that somebody entered would vanish silently, whereas showing it lets a person see it. One result of this is that "0 ft" counts as displayed, since it is not a number as it stands. Stripping units would need a list of units, and these lines give no ground for one.

Culture needs some care. I parse with the invariant culture and allow thousands separators. Under those settings "0.00" reads as zero, and "0,00" does as well, because the comma is skipped as a group separator. The text "0,5" reads as 5 instead of a half, which would matter if I handed the number out, but I only ask whether it is zero, and the answer is right. Using the current culture instead would let the same row give different answers on different machines.

That is also why the row does not expose a numeric value. The present lines do not say which number format the strings follow, so a returned double would be a promise I cannot back. Callers get the stored text by position and the display decision, and both are safe. I use double and not decimal because a very small non-zero quantity can round to zero in decimal much sooner, and that would hide it.

Take a row with DimensionQuantity set to "12.5", DimensionQuantity2 to "0.00", DimensionQuantity3 left unset and DimensionQuantity4 set to "8 ft". Today the properties return "12.5", "0.00", null and "8 ft", and nothing more can be asked of the row. With the new members the properties return the same four results, and GetDisplayedDimensions gives 1 and 4. Position 2 drops out because it parses to zero, and position 3 because it is null.

A position outside the range, such as 0 or 5, throws ArgumentOutOfRangeException with the parameter name and the offending value. Without the check the array would still throw, but with an index that is one off from what the caller passed. IsDimensionDisplayed goes through GetDimensionQuantity, so it rejects the same positions. GetDisplayedDimensions only walks valid positions and returns an empty list for a new row, and each call builds a fresh list, so a caller may alter it freely.

I make the new questions methods and not properties on purpose. Rows like this may be bound to a grid or walked by reflection somewhere, which still has to be checked, and an additional public property could turn up there as an unexpected column. Methods avoid that. Consumers that apply the rule by hand today can move over at their own pace, since nothing forces them to.

A test needs a small concrete subclass, because the class is abstract. It should pin down that a new row returns null from all four properties and an empty list of displayed dimensions, and that each property and its position return the same text. It should then cover null, "", "   ", "0", "0.00", "0,00" and "-0" as hidden, and "12.5", "-3", "0,5" and "8 ft" as displayed. Finally it should check that positions 0 and 5 throw and that displayed positions come back in ascending order.

@@ -1,12 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Core.EstimatingInterface
 {
     /// <summary>
     /// Row Data Structure to be used for passing data as collection of ItemRowData across OE.
+    /// The row also decides which of its dimension quantities are displayed on the estimate.
     /// </summary>
     public abstract class EstRowData
     {
+        /// <summary>
+        /// Number of dimension quantities a row carries. Dimensions are numbered from 1 to this value.
+        /// </summary>
+        public const int DimensionCount = 4;
+
+        /// <summary>
+        /// Dimension quantities as entered. Dimension 1 is stored at index 0.
+        /// </summary>
+        private readonly string[] dimensionQuantities;
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -19,6 +32,9 @@
             // Both lists start empty, so ShowQuantities and WbsDefaultCollection are non-null on a
             // new row. Code can add to them without a null check.
             IsItem = isItem;
+
+            // The dimension quantities start as null, which means that none is given.
+            dimensionQuantities = new string[DimensionCount];
             ShowQuantities = new List<string>();
             WbsDefaultCollection = new List<renlaVio.Bridge.DimensionTraceUtility.Core.Model.WbsDefault>();
         }
@@ -128,24 +144,97 @@
         /// Gets or sets the first dimension quantity, if any. 
         /// Any non-zero value will be displayed on the estimate.
         /// </summary>
-        public string DimensionQuantity { get; set; }
+        public string DimensionQuantity
+        {
+            get { return dimensionQuantities[0]; }
+            set { dimensionQuantities[0] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the second dimension quantity, if any. 
         /// Any non-zero value will be displayed on the estimate.
         /// </summary>
-        public string DimensionQuantity2 { get; set; }
+        public string DimensionQuantity2
+        {
+            get { return dimensionQuantities[1]; }
+            set { dimensionQuantities[1] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the third dimension quantity, if any. 
         /// Any non-zero value will be displayed on the estimate.
         /// </summary>
-        public string DimensionQuantity3 { get; set; }
+        public string DimensionQuantity3
+        {
+            get { return dimensionQuantities[2]; }
+            set { dimensionQuantities[2] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the fourth dimension quantity, if any.
         /// Any non-zero value will be displayed on the estimate.
         /// </summary>
-        public string DimensionQuantity4 { get; set; }
+        public string DimensionQuantity4
+        {
+            get { return dimensionQuantities[3]; }
+            set { dimensionQuantities[3] = value; }
+        }
+
+        /// <summary>
+        /// Gets the quantity of one dimension as it was entered.
+        /// </summary>
+        /// <param name="dimension"> Dimension number, from 1 to DimensionCount </param>
+        /// <returns> The quantity text, or null if none was given </returns>
+        public string GetDimensionQuantity(int dimension)
+        {
+            if (dimension < 1 || dimension > DimensionCount)
+            {
+                throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown dimension number.");
+            }
+
+            return dimensionQuantities[dimension - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the quantity of one dimension is displayed on the estimate.
+        /// </summary>
+        /// <param name="dimension"> Dimension number, from 1 to DimensionCount </param>
+        /// <returns> False if the quantity is missing, blank or zero; otherwise true </returns>
+        public bool IsDimensionDisplayed(int dimension)
+        {
+            string quantity = GetDimensionQuantity(dimension);
+            return !string.IsNullOrWhiteSpace(quantity) && !IsZero(quantity);
+        }
+
+        /// <summary>
+        /// Gets the numbers of the dimensions displayed on the estimate, in ascending order.
+        /// </summary>
+        /// <returns> A new list, empty if no dimension is displayed </returns>
+        public IList<int> GetDisplayedDimensions()
+        {
+            var displayed = new List<int>();
+            for (int dimension = 1; dimension <= DimensionCount; dimension++)
+            {
+                if (IsDimensionDisplayed(dimension))
+                {
+                    displayed.Add(dimension);
+                }
+            }
+
+            return displayed;
+        }
+
+        /// <summary>
+        /// Tells whether a quantity text is a number equal to zero.
+        /// </summary>
+        /// <param name="quantity"> Quantity text </param>
+        /// <returns> False for any other number and for text that is not a number </returns>
+        private static bool IsZero(string quantity)
+        {
+            // Allowing thousands separators makes "0,00" read as zero just like "0.00".
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            return double.TryParse(quantity, Styles, CultureInfo.InvariantCulture, out value) && value == 0;
+        }
     }
 }
